Near-duplicate removal on open tracks throws away points it should keep. In a run of close points, each one counts as a duplicate of a neighbour that is itself being dropped, so the whole run collapses to its first point. Points with identical coordinates all vanish, and the end of the track can be dropped too. Removal should thin such runs while leaving one point for every close group, always keep the first and last points, and refuse only when fewer than four points would really remain. The warning's counts should match. Otherwise tracks lose shape for no reason.

The duplicate pass exists to stop control points from sitting closer together than MinDistanceBetweenTrackPoints. It does achieve that, but it pays for it with points that are not duplicates of anything left in the list. The cause is the bookkeeping: a set of values to remove and a list of values to keep, filled while walking every ordered pair, with nothing to stop one point from landing in both.

The key step is what happens when points[i] has already been marked for removal. The loop never asks that question. It only asks whether points[j] is in toKeep, and if it is not, it marks points[j] and adds points[i] to toKeep. So a point that is on its way out can still condemn its next neighbour, and the final filter looks only at toRemove, so being in toKeep saves nobody.

Take a minimum distance of 10 and seven points on a line at x = 0, 8, 16, 24, 200, 400 and 600. The pair (0, 8) marks 8. Then 8, already marked, marks 16, and 16 in turn marks 24. What comes out is 0, 200, 400, 600. Yet 16 is a full 16 units from 0 and conflicts with nothing that survives. A well-behaved pass gives 0, 16, 200, 400, 600.

Drop the 600 and the same flaw shows its other face. Three points are still marked, six minus three is three, and the guard against leaving fewer than four points puts the entire list back. Now 0, 8, 16 and 24 all stay, which is the crowding the pass is meant to cure. Counting only true duplicates leaves 0, 16, 200 and 400, which is exactly four, so the removal can go ahead.

Identical coordinates fail differently. Marking is by value, so when two points are equal, the one marked and the one kept are the same entry in the set, and the filter drops both. With x = 0, 100, 100, 200, 200, 300 the set holds two values, the guard computes six minus two as four and is satisfied, and then four points are filtered out. Only 0 and 300 remain, so the guard is bypassed as well. The right answer is 0, 100, 200, 300.

The third loss is the end of the track. Earlier points win, so with 0, 100, 200, 300, 400, 405 it is 405 that goes and the track stops at 400. For an open track the two ends are the points that matter most, because they are where it begins and finishes. I want the interior neighbour to give way instead, so that the result is 0, 100, 200, 300, 405.

All three come down to deciding against pairs rather than against survivors. So I turn the question round: walk the list once, and drop a point only if it is too close to one that has already been kept. A dropped point never enters the kept list, so it cannot take anyone else with it. Of several equal points the first is kept and the rest are measured against it at distance zero, so exactly one stays. Order is preserved because points are appended as they are visited.

The ends need one extra rule. The first point is kept naturally, as nothing precedes it, but the last is reached only after its neighbours have been accepted. Rather than going back to evict one of them, every interior point is also measured against the last point before it is accepted. Index zero and the final index are then never duplicates. If the two ends themselves lie within the minimum distance, both stay; today the later one would go. That is deliberate, since neither end can stand in for the other.

A smaller fix would be to skip points[i] in the outer loop once it is marked. That cures the chain, but the value-based filter would still erase equal points and the count would still disagree with the output, so I would also have to move to indices and then special-case the end. At that stage the two collections are only a roundabout way of writing the kept list.

The same logic is written out twice, once as a coroutine and once synchronously, and the caller picks between them on whether there are more than 100 points. Both must change together, or a track's shape would depend on which side of that number it falls. I put the decision for a single point into one private helper, so that each version keeps only its own loop, and the coroutine its yielding.

Yielding becomes a little coarser: the frame check runs once per point instead of once per pair. Between two checks there is at most one scan of the kept list, which for lists of this size is a short piece of work. The total also falls. For 150 points the present loops make 150 times 149, or 22,350, comparisons; the new walk makes at most 11,174, and fewer whenever something is dropped or a match is found early. The comment at the call site quotes the old figure, so it has to be corrected too.

The guard becomes a plain check that the kept list holds fewer than four points. The separate condition that something was marked is no longer needed: lists under six points are copied unchanged, so having fewer than four kept already implies removals. The synchronous warning keeps its wording, but its two numbers now come from actual point counts rather than the number of distinct values. The comparison stays strict, so two points exactly at the minimum distance both survive, as they do now.

From outside, the provider is registered exactly as before, since only private methods are involved. What does change is the tracks: lists with runs, repeats or a crowded finish will keep more or different points, so the same random rolls can give a different layout. Later stages probably cope with a few more control points, as they already receive the full list whenever the guard refuses, but whether path validation passes as often still has to be checked in the editor.

Tests should pin the examples above for both versions, asserting equal output from each. I would add a list with no close points, which must come back unchanged and in order, one with a pair exactly at the limit, and one where fewer than four would truly be left, such as six points all within a unit of each other, which must be returned whole. A general property is worth asserting too: when removal goes ahead, no two survivors other than the two ends are closer than the minimum.

@@ -2,7 +2,8 @@
  * Builds a random track path as a coroutine, working through pathCreator and genParams.
  * GeneratePath first tunes parameters for the attempt number, then RandomPathPoints lays out four
  * seed points from a start corner to an end corner and splits segments that are too long. It then
- * rescales, pushes close points apart, drops near-duplicates, rotates and randomizes the curve.
+ * rescales, pushes close points apart, drops near-duplicates between the two ends, rotates and
+ * randomizes the curve.
  * Risky changes are wrapped in path.Save() before and path.Load() when validation fails, so that
  * pairing must stay around each mutation. FrameTimer.HasToYield checks spread the heavy loops over
  * several frames.
@@ -198,8 +199,8 @@
 
         {
             var outPts = new List<Vector2>();
-            // The coroutine version is used above 100 points because every ordered pair is
-            // compared, e.g. 150 points means 22,350 distance checks.
+            // The coroutine version is used above 100 points because each point is compared with
+            // all points kept before it, e.g. 150 points means up to 11,174 distance checks.
             if (pts.Count > 100)
                 yield return RemoveDuplicatePoints(pts, outPts);
             else
@@ -244,7 +245,7 @@
     }
 
     /// <summary>
-    /// Coroutine twin of RemoveDuplicatePointsSync that yields inside the pair loop; results go
+    /// Coroutine twin of RemoveDuplicatePointsSync that can yield after each point; results go
     /// into outPoints because an iterator method cannot take out parameters. Lists under 6 points
     /// are copied unchanged.
     /// </summary>
@@ -254,41 +255,21 @@
             yield break;
         }
 
-        // For each pair closer than MinDistanceBetweenTrackPoints, one point is kept and the other
-        // marked for removal. For points A and B 1 unit apart, (A,B) marks B and keeps A, and
-        // (B,A) finds A kept and marks B again. Matching is by value, so equal coordinates act as
-        // one point.
-        HashSet<Vector2> toRemove = new HashSet<Vector2>();
-        List<Vector2> toKeep = new List<Vector2>();
+        // Points are only measured against points that stay, so a dropped point never takes its
+        // neighbours with it. With a minimum of 10, x = 0, 8, 16 keeps 0 and 16.
+        var kept = new List<Vector2>();
         for (int i = 0; i < points.Count; i++) {
-            for (int j = 0; j < points.Count; j++) {
-                if (i == j)
-                    continue;
-                if (Vector2.Distance(points[i], points[j]) < genParams.MinDistanceBetweenTrackPoints) {
-                    if (toKeep.Contains(points[j])) {
-                        toRemove.Add(points[i]);
-                    }
-                    else {
-                        toRemove.Add(points[j]);
-                        toKeep.Add(points[i]);
-                    }
-                }
-                if (FrameTimer.HasToYield()) { yield return null; }
-            }
+            if (!IsNearDuplicate(points, i, kept))
+                kept.Add(points[i]);
+            if (FrameTimer.HasToYield()) { yield return null; }
         }
         // If removal would leave fewer than 4 points, nothing is removed, e.g. 6 points with 3
-        // marked stay as they are.
-        if (toRemove.Count > 0 && points.Count - toRemove.Count < 4) {
+        // duplicates stay as they are.
+        if (kept.Count < 4) {
             outPoints.AddRange(points);
             yield break;
         }
-        var npts = new List<Vector2>();
-     
-        foreach (var item in points) {
-            if (!toRemove.Contains(item))
-                npts.Add(item);
-        }
-        outPoints.AddRange(npts);
+        outPoints.AddRange(kept);
     }
 
     /// <summary>
@@ -301,36 +282,41 @@
             return;
         }
 
-        HashSet<Vector2> toRemove = new HashSet<Vector2>();
-        List<Vector2> toKeep = new List<Vector2>();
+        var kept = new List<Vector2>();
         for (int i = 0; i < points.Count; i++) {
-            for (int j = 0; j < points.Count; j++) {
-                if (i == j)
-                    continue;
-                if (Vector2.Distance(points[i], points[j]) < genParams.MinDistanceBetweenTrackPoints) {
-                    if (toKeep.Contains(points[j])) {
-                        toRemove.Add(points[i]);
-                    }
-                    else {
-                        toRemove.Add(points[j]);
-                        toKeep.Add(points[i]);
-                    }
-                }
-            }
-        }
-        if (toRemove.Count > 0 && points.Count - toRemove.Count < 4) {
+            if (!IsNearDuplicate(points, i, kept))
+                kept.Add(points[i]);
+        }
+        if (kept.Count < 4) {
             outPoints.AddRange(points);
-            Debug.LogWarningFormat("Will not remove {0} points as ther would be too few ({1}) left!", toRemove.Count, points.Count - toRemove.Count);
+            Debug.LogWarningFormat("Will not remove {0} points as ther would be too few ({1}) left!", points.Count - kept.Count, kept.Count);
             return;
         }
 
-        var npts = new List<Vector2>();
-
-        foreach (var item in points) {
-            if (!toRemove.Contains(item))
-                npts.Add(item);
-        }
-        outPoints.AddRange(npts);
+        outPoints.AddRange(kept);
+    }
+
+    /// <summary>
+    /// True if the point at index is closer than MinDistanceBetweenTrackPoints to a point in kept
+    /// or to the last point. The first and last points are the ends of the open track and never
+    /// count as duplicates, even of each other.
+    /// </summary>
+    private bool IsNearDuplicate(List<Vector2> points, int index, List<Vector2> kept) {
+        int last = points.Count - 1;
+        if (index == 0 || index == last)
+            return false;
+
+        // The last point is not in kept yet, so points crowding the end are checked against it
+        // here.
+        var minDist = genParams.MinDistanceBetweenTrackPoints;
+        if (Vector2.Distance(points[index], points[last]) < minDist)
+            return true;
+
+        foreach (var item in kept) {
+            if (Vector2.Distance(points[index], item) < minDist)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
